A request to open the enter-alliance tab can outlive the moment it was made for. If TabToOpen is set to that tab while the player already belongs to an alliance, the alliance list is shown, but the request stays pending. When the player later has no alliance, the next refresh suddenly moves them to the enter tab, although nobody asked for it then. A request that meets a player who is in an alliance should lapse. It should still survive while the alliance data is loading, because membership may not be settled yet.

TabToOpen is meant to be a one-shot request, and the header comment calls it that. Refresh only honours the one-shot part on one path. When the player has no alliance and the value equals (int)Tab.EnterToAlliance, the index is set and the request goes back to -1. When the player has an alliance, the first branch sets Tabs.Index to 0 and does nothing with the request. The reset sits only in the else-if, so a request that arrives at the wrong time is neither applied nor forgotten.

Take a player with HasAlliance true, IsLoading false and TabToOpen equal to (int)Tab.EnterToAlliance. Today the first Refresh gives Tabs.Index 0 and leaves TabToOpen as it was. If the player then leaves the alliance, the next Refresh sees HasAlliance false, matches the old request and switches to the enter tab. The switch comes from something that may have happened much earlier, and it can pull the player away from the list they are looking at. With the new lines the first Refresh still gives index 0 but also puts TabToOpen to -1, so the refresh after leaving matches nothing and the index stays where it is.

The obvious fix is to write -1 unconditionally in the alliance branch, but I think that is slightly too eager. Alliance data is loaded asynchronously: the header comment already describes the join flag as being held until that data has stopped loading. During such a load HasAlliance may still describe the previous membership. A player who has just left and is sent straight to the enter tab could meet one refresh with the old value, and an unconditional reset would lose a perfectly good request. So I only let the request lapse when user.Alliance.IsLoading is false.

The second example is that loading case: HasAlliance true, IsLoading true, the same request. The present lines show index 0 and keep the request, and the new lines do exactly the same. If the next refresh has HasAlliance false, the request is applied and then cleared. If it has HasAlliance true with IsLoading false, the request is dropped. This relies on another refresh following the end of loading, which is probably how the context is driven but is worth checking. Without one, the request would merely stay pending as it does now.

I also considered having the setter reject the value when the player has an alliance. The setter has no user data to judge by, and the last cached membership could be out of date just when a caller makes the request. Refresh receives the current UserReadContext, so the decision belongs there. Clearing the request at the top of Refresh for every case would be no better, since it would need a local copy and would still have to put the value back while loading.

The branch for a player without an alliance keeps its condition and its effect. It does not wait for loading to finish, and I leave that alone, because delaying it would change when the tab opens for ordinary requests. A request for any other value is still never applied. The only difference there is that the reset uses a named constant, now that two places write the same -1. The constant is private, and the property keeps its type and accessors, so code that sets TabToOpen needs no change.

The documentation has to follow the behaviour. The summary on TabToOpen says the value is reset after being applied, which would no longer be the whole story, so it should also say when an unused request lapses and when it is kept. The header comment deserves the same short remark, since it is where the one-shot promise is made.

A test should pin down the sequence rather than a single call, and it should look at Tabs.Index, because the getter of TabToOpen is private. Request the enter tab with a loaded alliance, refresh, refresh again without an alliance, and expect the index to remain 0. Repeat with IsLoading true on the first refresh and expect the enter tab after the second. A third case should confirm that a request made without an alliance opens the tab once, and that a later manual return to the list survives another refresh.

@@ -2,8 +2,10 @@
  * Hosts the alliance browsing tabs: a rated alliance list and a list of alliances the player can
  * enter at once. The constructor builds one tab per Tab enum value, so a tab's index equals its
  * enum value. Refresh chooses the active tab from the player's alliance state and a one-shot
- * TabToOpen request. The static JoinAllianceInProgress flag is raised by either child when a join
- * starts and cleared through UpdateCommandStatus once the alliance data has stopped loading.
+ * TabToOpen request. A request that meets a player who already has an alliance lapses as soon as
+ * the alliance data is loaded, so it cannot switch tabs at some later time. The static
+ * JoinAllianceInProgress flag is raised by either child when a join starts and cleared through
+ * UpdateCommandStatus once the alliance data has stopped loading.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -22,6 +24,9 @@
 {
     public class AlliancesTabContext:RefreshableContext
     {
+        // Value of TabToOpen after a request has been applied or has lapsed.
+        private const int NoTabRequested = -1;
+
         public readonly TabsContext Tabs;
         public readonly BoolProperty ShowDefaultAlliancesList = new BoolProperty();
         private bool _userHasAlliance;
@@ -46,7 +51,10 @@
 
         /// <summary>
         /// The request is applied only when it equals EnterToAlliance and the player has no
-        /// alliance; it is then reset to -1 so it takes effect once.
+        /// alliance; it is then reset to -1 so it takes effect once. If the player already has an
+        /// alliance, the request is reset without being applied, so it does not come back after
+        /// the player leaves that alliance. While the alliance data is still loading, such a
+        /// request is kept, because the membership may be about to change.
         /// </summary>
         public int TabToOpen { private get; set; }
 
@@ -78,14 +86,27 @@
 
             if (user.Alliance.HasAlliance)
             {
-                // A player who is already in an alliance is always shown the alliance list tab.
+                // A player who is already in an alliance is always shown the alliance list tab,
+                // so a pending request for the other tab has lost its purpose.
                 Tabs.Index = 0;
+                DropOutdatedTabRequest(user);
             }
             else if (TabToOpen == (int)Tab.EnterToAlliance)
             {
                     Tabs.Index = TabToOpen;
-                    TabToOpen = -1;
+                    TabToOpen = NoTabRequested;
             }
+        }
+
+        /// <summary>
+        /// Forgets a tab request that cannot be applied because the player has an alliance.
+        /// </summary>
+        private void DropOutdatedTabRequest(UserReadContext user)
+        {
+            // Until loading ends, HasAlliance may still describe the previous membership. The
+            // request is kept for the next Refresh, which can then apply it or drop it.
+            if (user.Alliance.IsLoading) return;
+            TabToOpen = NoTabRequested;
         }
 
         protected virtual TabItem GetAlliancesListTab()
